Relics, artifacts and equipment can only be logged as gains, so a feature that takes one away has no truthful way to write its resource entry. Items, relics, artifacts and special units also give the caller no way to state an origin type, although equipment entries already carry one. Let callers record a loss for the first three and an origin for the last four, so the resource log can answer where things came from and went. Existing calls must produce the same entries and analytics events. Lost equipment should stay out of analytics, whose equipment event cannot express a loss.

The private helper LogResource already accepts everything a resource entry needs: a direction in isGot and an origin in fromType, which defaults to 0. The gap is in the public methods in front of it. LogRelic, LogArtifact and LogEquip pass a literal true for the direction, and LogItem, LogRelic, LogArtifact and LogSpecialUnit never pass fromType, so their entries always get 0. Nothing has to change in the helper's code; the public signatures just have to stop hiding two of its arguments.

Take a relic with class id 4001 whose count drops from 3 to 2. The closest call today is LogRelic(role, 4001, 2, 1, "Decompose"), and it hands LogResource a current value of 2, a change of 1, isGot true and origin 0. That reads as a gain. With the new signature, adding false for isGot and 5 for fromType hands over the same 2 and 1, but with isGot false and origin 5. The plain five-argument call still yields true and 0, exactly as now.

I want optional trailing parameters rather than separate methods for losses. A parallel set of loss methods would repeat the kind strings "Relic", "Artifact" and "Equip" in a second place, where they could drift apart, and LogItem already has an isGot parameter that defaults to true. Following that pattern keeps one method per kind. The gain code in RoleExtension calls LogRelic and LogArtifact with five arguments and LogItem with an explicit true, and all of those calls bind to the extended signatures unchanged.

Parameter order needs some care. For relics and artifacts I put isGot before fromType, the order LogResource itself uses. LogEquip already takes fromType as its required last argument, and its caller passes the origin there as an int, so isGot has to come after it. The order is slightly inconsistent between methods, but swapping the two would break that existing call. For the same reason fromType goes at the very end of LogItem and LogSpecialUnit.

Equipment is the one case where the analytics side matters. TA.LogEquip receives fromType, the class id as a string, the index, num and logFrom, and no direction at all. If a loss were sent through it, a removed piece would arrive with the same arguments as a gained one. So the database entry is always written, and the TA call runs only when isGot is true. Negating num for losses would be an alternative, but that invents a convention the analytics consumers probably do not expect, and it would make the two logs disagree on the figure.

The other methods need no such condition. LogItem and LogSpecialUnit already pass isGot on to TA, so their events keep their direction; the origin goes only to the database for them, because their TA calls have no argument for it in the form used here. Relics and artifacts have no TA call, and I am not adding one. The current and num values are passed through to LogResource as given in every method, so a caller recording a loss still decides what count to report.

Some comments have to follow the behaviour. The summary saying relics and artifacts are always logged as gains becomes false and must say that a gain is only the default. The note at the TA.LogEquip call should explain why losses stop there. The summary on LogResource should say which kinds pass an origin and which do not, since that split is now the rule: currencies and unit experience have none, the rest forward what the caller gives.

A test should pin both sides of compatibility. The short calls must still produce isGot true and origin 0 for relics and artifacts, and an equipment call without the new argument must still produce one entry and one TA event. For the new paths, it should check that a false isGot reaches the entry for all three kinds, that a non-zero origin reaches it for items, relics, artifacts and special units, and that a lost piece of equipment, say with num 1, writes its entry but triggers no TA.LogEquip.

@@ -49,25 +49,29 @@
             LogResource(role, "UnitExp", 0, null, current, num, logFrom, isGot);
         }
 
-        public static void LogItem(this Role role, int classId, long current, long num, string logFrom, bool isGot = true)
-        {
-            LogResource(role, "Item", classId, null, current, num, logFrom, isGot);
+        /// <summary>
+        /// fromType goes only to the database, and is 0 when the caller names no origin.
+        /// </summary>
+        public static void LogItem(this Role role, int classId, long current, long num, string logFrom, bool isGot = true, int fromType = 0)
+        {
+            LogResource(role, "Item", classId, null, current, num, logFrom, isGot, fromType);
             // TA takes ints, so current and num are narrowed here, while the database entry keeps
             // the full long values.
             TA.LogItem(role.Player, classId, (int)current, (int)num, logFrom, isGot);
         }
 
         /// <summary>
-        /// Relics and artifacts are always logged as gains, with no instance id and no TA event.
-        /// </summary>
-        public static void LogRelic(Role role, int classId, long current, long num, string logFrom)
-        {
-            LogResource(role, "Relic", classId, null, current, num, logFrom, true);
-        }
-
-        public static void LogArtifact(Role role, int classId, long current, long num, string logFrom)
-        {
-            LogResource(role, "Artifact", classId, null, current, num, logFrom, true);
+        /// Relics and artifacts are logged with no instance id and no TA event. An entry is a gain
+        /// unless isGot is false, and fromType is 0 when the caller names no origin.
+        /// </summary>
+        public static void LogRelic(Role role, int classId, long current, long num, string logFrom, bool isGot = true, int fromType = 0)
+        {
+            LogResource(role, "Relic", classId, null, current, num, logFrom, isGot, fromType);
+        }
+
+        public static void LogArtifact(Role role, int classId, long current, long num, string logFrom, bool isGot = true, int fromType = 0)
+        {
+            LogResource(role, "Artifact", classId, null, current, num, logFrom, isGot, fromType);
         }
 
         /// <summary>
@@ -80,23 +84,33 @@
             TA.LogUnit(role.Player, unit.UnitId, unit.Index, unit.Level, unit.Quality, current, num, logFrom, isGot);
         }
 
-        public static void LogSpecialUnit(Role role, UnitEns unit, int current, int num, string logFrom, bool isGot)
-        {
-            LogResource(role, "SpecialUnit", unit.UnitId, unit.Index, current, num, logFrom, isGot);
+        /// <summary>
+        /// As with LogUnit, fromType goes only to the database; it is 0 when no origin is given.
+        /// </summary>
+        public static void LogSpecialUnit(Role role, UnitEns unit, int current, int num, string logFrom, bool isGot, int fromType = 0)
+        {
+            LogResource(role, "SpecialUnit", unit.UnitId, unit.Index, current, num, logFrom, isGot, fromType);
             TA.LogSpecialUnit(role.Player, unit.UnitId, unit.Index, unit.Level, unit.Quality, current, num, logFrom, isGot);
         }
 
-        public static void LogEquip(Role role, EquipEns equip, int current, int num, string logFrom, int fromType)
-        {
-            LogResource(role, "Equip", equip.ClassId, equip.Index, current, num, logFrom, true, fromType);
-            // TA.LogEquip gets fromType first and the class id as a string, but not current or
-            // isGot.
-            TA.LogEquip(role.Player, fromType, equip.ClassId.ToString(), equip.Index, num, logFrom);
-        }
-
-        /// <summary>
-        /// Each call creates a new Log_Resource. Currencies pass class id 0 and a null instance id,
-        /// and callers without an origin leave fromType at 0.
+        /// <summary>
+        /// An entry is a gain unless isGot is false. A loss gets only the database entry.
+        /// </summary>
+        public static void LogEquip(Role role, EquipEns equip, int current, int num, string logFrom, int fromType, bool isGot = true)
+        {
+            LogResource(role, "Equip", equip.ClassId, equip.Index, current, num, logFrom, isGot, fromType);
+            if (isGot)
+            {
+                // TA.LogEquip gets fromType first and the class id as a string, but not current or
+                // isGot, so a loss sent to it would look like a gain.
+                TA.LogEquip(role.Player, fromType, equip.ClassId.ToString(), equip.Index, num, logFrom);
+            }
+        }
+
+        /// <summary>
+        /// Each call creates a new Log_Resource. Currencies and unit experience pass class id 0, a
+        /// null instance id and no fromType; the other kinds pass on the caller's fromType, which
+        /// is 0 when no origin is given.
         /// </summary>
         private static void LogResource(Role role, string kind, int classId, string iid, long current, long num, string logFrom, bool isGot, int fromType = 0)
         {
